The lock rule tests check that an attempt on an object locked by someone else is refused, and that saving without a lock fails as expired. They only look at the exception. A locking manager that deleted or overwrote the owner's lock and then threw would still pass, although the owner would lose their edit session.

The tests should also establish that a refused or expired attempt sends no save, update or delete of a lock to the session, and that a user who has been refused is still refused afterwards. The existing checks stay as they are.

The three tests here each provoke one exception from TestJobExecutionLockingManager. The start case also checks LockedObjectId and LockingUser.Id, while the other two stop at the exception type. An exception is only half of an exclusive lock, though. The other half is that the lock the owner holds is still intact once somebody else has been turned away, and nothing in these tests looks at that.

The reason is in the session fake. Its handler answers Get for the lock and for the user, answers CreateCriteria, and returns null for everything else. A Delete or a Save of a lock therefore falls through to that null and leaves no trace. The fake swallows exactly the calls that would betray a broken refusal.

Take a finish by user 8 in "session-of-8" while user 7 holds object 42. Suppose the manager passed the lock to Delete first and only then noticed the wrong owner. Under the present lines the handler returns null for Delete, ObjectLockedException arrives, and the test is green although user 7 has lost the lock. With recording in place the same sequence leaves a list holding "Delete", and the emptiness check fails with that name in its message.

The expired case has a similar hole. With _existingLock set to null, CheckEditMode for user 8 has to throw ObjectLockExpiredException. A manager that quietly saved a fresh lock and then threw would pass today. With the new lines the list would hold "Save" and the test would fail. That matters because a lock created by a failed save would go on to block other users without anyone having asked for it.

I let the existing handler do the recording, since it already sees every method and its arguments. The alternative is a fake that behaves like a small store, where Delete clears _existingLock and Save sets it. That would need more logic in the fake, and a mistake would only show indirectly, through the next answer. A list of method names says directly what happened and leaves the answers of the handler as they are: after recording, each call still runs through the same conditions.

What counts as a write needs a little care. I match on a fixed set of session method names and additionally require that one of the arguments is a TestJobExecutionLock. The name check comes first, so the arguments are only examined for calls that can write. Reads such as Get are ignored, and so is a write of some other object such as a User, because these tests are about the lock and should not break over unrelated bookkeeping. A Delete that takes a query string is not recorded. I accept that limit, because the rule I want to pin concerns the lock object.

There is one way around a recorder of calls. NHibernate writes changed properties of a loaded object at flush time without any explicit Update. A refused attempt that put user 8 into the loaded lock would record nothing. The handler hands out the same _existingLock instance on every Get, however, so such a change survives into the next call. A test that starts, finishes and starts again as user 8 should therefore notice it, provided the manager judges ownership by the lock it reads, which it probably does. I expect the third call to be refused as well, with user 7 named as the holder. I do not compare the lock's own properties, as that would tie the test to more of that class than these rules need.

An emptiness check has its own weakness: it also passes if the recorder never records. I want one test that drives the fake directly. It saves, updates and deletes a lock, saves a User and reads a lock with Get, and then expects exactly "Save", "Update", "Delete" in that order. This needs the session instance outside the constructor, so I keep it in a field. Using a successful StartEditMode as the positive control would be more natural, but that path may need transactions or other session members that the fake answers with null, so it would have to be checked separately.

State between tests is not a concern. xUnit creates a new instance of the class for each test, so the list starts empty every time and needs no clearing. The static set of names is only read.

The existing assertions stay, and each of the three tests gains the emptiness check after the exception. I expect the manager to satisfy it, since refusing before touching anything is the obvious order, but that still has to be confirmed by running the tests. If one fails, the manager is what needs looking at, not the assertion.

The class summary should state the added rule, because it is where the lock rules are written down. The class also keeps its place in the ServiceLocatorCollection. Other test classes, among them those for the notification retry schedule and the Jira field values, join the same collection through that Name constant, and nothing about it changes for them. The only new import is System.Collections.Generic, for the list and the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Remoting;
 using aqua.BusinessLogic.ServerSide;
@@ -17,11 +18,24 @@
     /// <summary>
     /// The rules of exclusive edit locks (GenericLockingManager): an object locked by another user
     /// cannot be taken into edit mode, and saving needs a lock that still exists.
+    /// An attempt that fails leaves the stored locks as they are.
     /// </summary>
     [Collection(ServiceLocatorCollection.Name)]
     public class LockRulesTest
     {
         private const int ExecutionId = 42;
+
+        /// <summary>
+        /// The session methods that store, change or remove an object passed to them.
+        /// </summary>
+        private static readonly HashSet<string> WriteMethods = new HashSet<string>
+        {
+            "Save", "SaveOrUpdate", "Update", "Persist", "Merge", "Replicate", "Delete"
+        };
+
+        // Names of the session methods that were called to write a lock, in call order.
+        private readonly List<string> _lockWrites = new List<string>();
+        private readonly ISession _session;
         private TestJobExecutionLock _existingLock;
 
         public LockRulesTest()
@@ -31,11 +45,16 @@
             var criteria = new CastableCriteriaFake((m, a) => m.Name == "UniqueResult" && m.ReturnType == typeof(User) ? owner : null);
             var session = new InterfaceFake<ISession>((m, a) =>
             {
+                if (WriteMethods.Contains(m.Name) && Array.Exists(a, x => x is TestJobExecutionLock))
+                {
+                    _lockWrites.Add(m.Name);
+                }
                 if (m.Name == "Get" && m.ReturnType == typeof(TestJobExecutionLock)) return _existingLock;
                 if (m.Name == "Get" && m.ReturnType == typeof(User)) return owner;
                 if (m.Name == "CreateCriteria") return criteria.Instance;
                 return null;
             });
+            _session = session.Instance;
             var helper = new InterfaceFake<INHibernateHelper>((m, a) => m.Name == "GetCurrentSession" ? session.Instance : null);
             var services = new ServiceCollection();
             services.AddSingleton(helper.Instance);
@@ -69,6 +88,7 @@
 
             Assert.Equal(ExecutionId, e.LockedObjectId);
             Assert.Equal(7, e.LockingUser.Id);
+            Assert.Empty(_lockWrites);
         }
 
         [Fact]
@@ -77,6 +97,7 @@
             _existingLock = null;
 
             Assert.Throws<ObjectLockExpiredException>(() => new TestJobExecutionLockingManager().CheckEditMode(ExecutionId, "session-of-8", 8));
+            Assert.Empty(_lockWrites);
         }
 
         [Fact]
@@ -85,6 +106,36 @@
             _existingLock = new TestJobExecutionLock(new User { Id = 7 }, "session-of-7", ExecutionId, DateTime.Now, DateTime.Now);
 
             Assert.Throws<ObjectLockedException>(() => new TestJobExecutionLockingManager().FinishEditMode(ExecutionId, "session-of-8", 8));
+            Assert.Empty(_lockWrites);
+        }
+
+        [Fact]
+        public void RefusedUserIsStillRefusedAfterwards()
+        {
+            // The same lock object is read each time, so a change made to it in place would show here.
+            _existingLock = new TestJobExecutionLock(new User { Id = 7 }, "session-of-7", ExecutionId, DateTime.Now, DateTime.Now);
+            var manager = new TestJobExecutionLockingManager();
+
+            Assert.Throws<ObjectLockedException>(() => manager.StartEditMode(ExecutionId, "session-of-8", 8));
+            Assert.Throws<ObjectLockedException>(() => manager.FinishEditMode(ExecutionId, "session-of-8", 8));
+            var e = Assert.Throws<ObjectLockedException>(() => manager.StartEditMode(ExecutionId, "session-of-8", 8));
+
+            Assert.Equal(7, e.LockingUser.Id);
+            Assert.Empty(_lockWrites);
+        }
+
+        [Fact]
+        public void SessionFakeRecordsOnlyWritesOfLocks()
+        {
+            var writtenLock = new TestJobExecutionLock(new User { Id = 8 }, "session-of-8", ExecutionId, DateTime.Now, DateTime.Now);
+
+            _session.Save(writtenLock);
+            _session.Update(writtenLock);
+            _session.Delete(writtenLock);
+            _session.Save(new User { Id = 8 });
+            _session.Get<TestJobExecutionLock>(ExecutionId);
+
+            Assert.Equal(new[] { "Save", "Update", "Delete" }, _lockWrites);
         }
     }
 
